The distance range measured from the current position is only a pair of numbers, so any code that uses it must know which end is which and when it means nothing. Let the heuristics object itself answer whether a given distance satisfies that requirement, so targeting code cannot disagree about it.

reqDistanceRangeFromCurrentPos is a bare Position2D with no comment, sitting next to a second range for the AI target. Nothing at the field says that one component is the lower limit and the other the upper, whether the limits count as permitted, or how to express having no requirement. AIDecisionManager compares this range with Position2D.zero before applying it, so the rule that zero means unset lives in the caller rather than next to the data.

I want the object to answer the question itself, through a method that takes a distance and returns a bool. The caller passes x and then y of the AI-target range as limits to its inline tile search, so reading x as the smallest and y as the largest distance is probably the existing convention. I take a distance rather than two positions, because how the grid measures distance is not this class's concern. A method also leaves the set of public fields as it is, which matters for a serializable class. I leave the AI-target range out: the caller hands its values straight to the inline search, so I cannot assume that zero means unset there too.

With a range of (2, 5), a distance of 3 today gives no answer until the caller compares both components; the new method returns true for 2, 3 and 5, and false for 1 and 6. With Position2D.zero, a plain comparison against both limits would reject a distance of 3, whereas the method returns true because there is no requirement. One consequence is that a range of exactly 0 to 0 cannot mean the current tile only, which matches the caller's existing check. A reversed range such as (5, 2) permits nothing; I do not swap the ends silently.

Tests should pin both inclusive limits, the values just outside them, and the zero range. Existing callers keep working as they do, since no field changes name or type. Whether AIDecisionManager's own filter treats both limits as inclusive still has to be checked before it moves over to this method.

@@ -40,6 +40,9 @@
 
     public SpecialTargetOverride specialTargetOverride;
     public RelativeDistanceToTarget reqRelativeDistanceToTarget;
+    /// <summary>
+    /// x is the smallest and y the largest distance; Position2D.zero means no requirement.
+    /// </summary>
     public Position2D reqDistanceRangeFromCurrentPos;
     public Position2D reqDistanceRangeToAiTarget;
     public LoSRequirement reqLoSFromCurrentPos;
@@ -50,6 +53,21 @@
     public bool requiresInline;
     public List<Position2D> specificPermittedPositions;
     public string requiredTargetTileEffect;
+
+    /// <summary>
+    /// Tells whether a tile at the given distance from the current position satisfies
+    /// reqDistanceRangeFromCurrentPos. Both ends of the range are permitted, and every distance
+    /// is permitted while the range is Position2D.zero.
+    /// </summary>
+    public bool IsDistanceFromCurrentPosPermitted(int distance)
+    {
+        if (reqDistanceRangeFromCurrentPos == Position2D.zero)
+        {
+            return true;
+        }
+
+        return distance >= reqDistanceRangeFromCurrentPos.x && distance <= reqDistanceRangeFromCurrentPos.y;
+    }
 
     /// <summary>
     /// A null position list becomes an empty list in the clone, so the copy can differ from the
